A base-editor list item only gives its icon back to the shared icon pool when a later Refresh brings a different icon key. When the list shrinks, is rebuilt or the widget is thrown away, the icon it holds stays active where it was placed and never goes back to the pool. The next item showing the same object then builds a fresh icon. The widget should offer a way for the owning list to hand its icon back early and to ask whether it currently holds one. A later Refresh must still pick the icon up again.

Right now the widget gives up its icon in exactly one path. SetupIcon computes the key, which is IconPath or the class id as text. When that key differs from _lastIconKey, it calls ReturnToIconsPoolBeforeIconSet, which deactivates _lastIcon and enqueues it under the old key. Then it takes a pooled or new icon for the new key. Nothing else ever moves the icon back. A widget that is never refreshed again keeps its icon for good. That happens when the list drops it, the form clears the list, or the item is destroyed. The icon stays active, parented where SetSettingsToIcon put it, and the pool queue for that key stays short by one.

Take a concrete case. A widget shows an object with an empty IconPath and ClassId 17, so its key is "17". On that first lookup GetIconFromPool adds an empty queue under "17" and returns null, and FormUtility.SetIcon builds the icon. Suppose the list is then cleared without another Refresh. The queue under "17" stays empty and the icon stays visible. The next widget that shows class 17 builds a second icon through FormUtility.SetIcon, even though one already exists. With a public ReleaseIcon the list can call it first. The icon is then deactivated and enqueued under "17", both fields become null, and the next lookup for "17" dequeues that same object instead of building one.

The return logic already exists, so I reuse it rather than write a second copy. ReleaseIcon calls the existing return step and then RememberLastIconSet( null, null ). That method already clears both fields when the object is null, and its comment already says that the next Refresh then returns nothing and sets the icon again. That is exactly the state I want after a release. The next Refresh sees a null _lastIconKey, so the key always differs. It returns nothing, because the return step bails out on an empty key, and it fetches an icon from the pool, quite possibly the one just released.

There is one difference between the two uses of the return step. The existing code refuses a return when the pool has no queue for the key. The comment justifies this: GetIconFromPool creates each key's queue on its first lookup, so in the normal refresh path the queue is there. IconsPool is static and shared, though, and is probably cleared by other code when a form closes. If it was cleared while this widget held an icon, an early release that silently did nothing would leave the icon active and then forget it. That is worse than the current state, because nobody could return it afterwards. For an explicit release I would rather create the missing queue and put the icon into it.

So the return step gets a flag, createMissingQueue. SetupIcon passes false, so its behaviour is exactly what it is today: a missing key still means no deactivation and no enqueue. ReleaseIcon passes true. The method also starts returning whether the icon actually went back. ReleaseIcon forwards that value so the caller can tell a real release from a no-op. SetupIcon ignores it. I considered making the refresh path create queues too, but that would change today's behaviour in a case the comment deliberately describes. The task does not ask for that.

I also add a read-only HasIcon that is true while _lastIcon is non-null. A list that recycles widgets can then skip items that never got an icon, for example when FormUtility.SetIcon returned null. It is a plain read of the field and changes no state. Since _lastIcon is a GameObject, Unity's overloaded null comparison means a destroyed icon also counts as no icon. That matches how the return step already treats it.

Edge cases. Calling ReleaseIcon twice is safe. The first call clears both fields, so the second finds an empty key and returns false without enqueuing the same object twice. Double-enqueuing is the failure that matters here, because two widgets would otherwise dequeue one shared icon. Calling ReleaseIcon before any icon was set returns false and leaves the pool untouched. When the held icon has already been destroyed, the return step bails out on the null check, and the fields are still cleared. Releasing does not change parent, level text, count text or State. It only deactivates the icon object, as the swap path already does.

The header comment and the comment on the private fields describe when the icon returns and when the fields are null. Both become incomplete, so I extend them. The header names ReleaseIcon as the early way back. The field comment says the fields are also null after a release. The comment inside the return step now explains that only the refresh path refuses unknown keys.

For tests I would pin down four things. After Refresh followed by ReleaseIcon, the icon is inactive, sits once in the queue for its key, and HasIcon is false. A second ReleaseIcon returns false and leaves the queue length unchanged. After the pool is cleared, ReleaseIcon still deactivates the icon and creates the queue. A Refresh after a release with the same key dequeues the same object and shows it again. A refresh with a changed key against a cleared pool should still leave the old icon active, as today.

Callers that only look the widget up through FormUtility.FindParentWidgetItem keep working unchanged. Nothing public is renamed, and the only signature that changes belongs to a private method.

@@ -3,7 +3,9 @@
  * background. Icons are pooled in the shared EditObjectData.IconsPool, keyed by IconPath or, when
  * that is empty, by the class id as text. When a Refresh brings a new key, the current icon is
  * deactivated and queued back under its old key. A pooled or new icon is then taken for the new
- * key, and its transform is copied from the IconSettings placeholder.
+ * key, and its transform is copied from the IconSettings placeholder. ReleaseIcon hands the current
+ * icon back early, for example before the list drops or destroys the widget; the next Refresh then
+ * takes an icon again.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the widget holds an icon, that is after a Refresh that found or built one and
+    /// before ReleaseIcon.
+    /// </summary>
+    public bool                     HasIcon
+    {
+        get { return _lastIcon != null; }
+    }
+
     public override void Refresh( IScrollItemData data )
     {
         EditObjectData objData = data as EditObjectData;
@@ -55,7 +66,7 @@
         // The same key keeps the current icon and only reapplies its placement.
         if( !string.IsNullOrEmpty( iconKey ) && iconKey != _lastIconKey )
         {
-            ReturnToIconsPoolBeforeIconSet();
+            ReturnToIconsPoolBeforeIconSet( false );
             GameObject icon = ControlIconSetupByPool( objData, iconKey );
             RememberLastIconSet( iconKey, icon );
         }
@@ -86,12 +97,31 @@
         }
     }
 
-    void ReturnToIconsPoolBeforeIconSet()
+    /// <summary>
+    /// Deactivates the current icon, queues it back under its key and forgets it, so the next
+    /// Refresh sets the icon again. A missing queue for the key is created. Returns false when the
+    /// widget holds no icon; calling it again after a release does nothing.
+    /// </summary>
+    public bool ReleaseIcon()
     {
-        if( string.IsNullOrEmpty( _lastIconKey ) || _lastIcon == null ) return;
-        // Only keys already in the pool accept returns; GetIconFromPool creates each key's queue
-        // on its first lookup.
-        if( !EditObjectData.IconsPool.ContainsKey( _lastIconKey ) ) return;
+        bool returned = ReturnToIconsPoolBeforeIconSet( true );
+
+        RememberLastIconSet( null, null );
+
+        return returned;
+    }
+
+    bool ReturnToIconsPoolBeforeIconSet( bool createMissingQueue )
+    {
+        if( string.IsNullOrEmpty( _lastIconKey ) || _lastIcon == null ) return false;
+        // Without createMissingQueue only keys already in the pool accept returns; GetIconFromPool
+        // creates each key's queue on its first lookup.
+        if( !EditObjectData.IconsPool.ContainsKey( _lastIconKey ) )
+        {
+            if( !createMissingQueue ) return false;
+
+            EditObjectData.IconsPool.Add( _lastIconKey, new Queue< GameObject >() );
+        }
 
         GameObject icon = _lastIcon;
         icon.SetActive( false );
@@ -100,6 +130,7 @@
 
         objects.Enqueue( icon );
 
+        return true;
     }
 
     GameObject ControlIconSetupByPool( EditObjectData editItem, string iconKey )
@@ -157,7 +188,7 @@
     private EditWidgetState         state;
     /// <summary>
     /// Key and object of the icon this widget currently holds; both are null before the first icon
-    /// is set.
+    /// is set and after ReleaseIcon.
     /// </summary>
     private string                  _lastIconKey;
     private GameObject              _lastIcon;
